When an item scan is saved, the progress bar covers only the item data. It reaches its end once the last item is saved, yet the captured photos and signatures are still to be written. With many images the bar sits full while the device is still working, and the user may think the save has hung or finished.

Progress should also cover storing the images, moving forward as each photo or signature group is dealt with and ending at the top of the range. Saves without images should report as they do today, and which images are stored, and when, must not change.

Save announces a range of 1 plus the summed TotalItems and then works through the item data inside the transaction. Its own summary spells this out: two items with totals 3 and 2 give a range of 6, reported as 1, 4, then 6. Once tx.Complete has run and the scope is closed, RecordImages is called with no arguments, and only after it returns does EndProgress run. So the image work happens when the range is already used up, and RecordImages has no reporter through which to say anything.

That is the whole cause. The bar is not wrong about the items; it simply never hears about the images. On a save with a few items and a lot of photos, the unreported part may well be the slower one, since each group goes through SaveImages. The user sees a full bar and no movement, which is the worst moment to look stuck, because the item data is already stored by then.

The unit I want for the image part is one step per image group. A group is what SaveImageGroup handles in one call, and SaveImages takes the whole set of images at once, so there is no natural point inside a group at which to report. Counting single photos would make the steps finer on paper, but they would still arrive in one jump per group. One step per group is honest about what this class can observe.

The range has to be known when BeginProgress is called, before the items are saved, while the images are written afterwards. The simplest idea is to build the list of groups once at the start and use it for both the range and the writing. I don't want that. Today the status lines are examined after the transaction, and a subclass's SaveIdentifiableItem could change a line along the way, for instance its pending state or its end-image mark. Freezing the list early could then store a different set of images than today, and a progress bar is no reason to risk that.

So I separate finding the groups from writing them, and do the finding twice. CollectImageGroups keeps the present walk over the status lines and the present lookups in ImageTable and SignatureImageTable, but returns a list instead of saving as it goes. Save asks it for a count up front, and RecordImages asks again after the transaction and writes what it gets. The lookups are against in-memory tables, so the second walk costs very little next to writing images.

Two counts can disagree, and the reporting has to survive that. If I added one step per group written, finding more groups later than were counted would push the value past the announced range, and finding fewer would leave the bar short. Instead I spread the image part over the groups actually found: itemSteps plus handled times imageSteps divided by the number of groups. The last group always lands on itemSteps plus imageSteps, which is the range given to BeginProgress.

Take the example from the summary and give it three image groups. Under the present lines the range is 6, the reports are 1, 4 and 6, and then nothing moves until EndProgress. Under the new lines itemSteps is 6, imageSteps is 3 and the range is 9; the item reports are still 1, 4 and 6, and the groups follow with 7, 8 and 9.

Now suppose three groups are counted at the start but four qualify after the items are saved. The integer division gives 0, 1, 2 and 3 for the image part, so the reports are 6, 7, 8 and 9. One value is repeated and none exceeds 9. If only one group qualifies after all, it reports 9 straight away. If none does, the loop body never runs, so the division by the count is never reached with zero, and EndProgress closes things as before.

Without any captured images imageSteps is 0 and the range is again 1 plus the summed totals, so such a save announces 6 for the example and reports nothing extra. If the count is 0 at the start but groups turn up later, they are still written; their reports just stay at itemSteps. That is no worse than the bar standing still today.

An end-image group that is already stored is skipped by SaveImageGroup, and I let it use up its step anyway. Deciding it at counting time would mean a database check per end image before the save even starts, only to make the bar slightly more exact. A skipped group simply moves the bar on quickly, which is fair because that piece of work is indeed dealt with.

The writing order has to stay as it is: for each status line the photo group first, then the signature group. The list is filled in that order and walked in that order, so it does. Each entry needs to carry the group ID, the end-image mark, the images, the group type, the site ID and the associated text, which is most of what SaveImageGroup takes as separate parameters now. A small private class holds them, and SaveImageGroup takes that object plus the urgency flag and the photo format.

The format needs a little care. At present the signature call passes a literal PNG while the photo call passes the configured format. I don't want the collecting step to read configuration merely to produce a count, so RecordImages still reads both settings and SaveImageGroup picks PNG when the group type is Signature. The photo call uses ImageGroupType.None, so photos keep the configured format, with PNG as the fallback when none is set.

For subclasses nothing changes in what they call or override. ItemHandlingPersister and LoadCheckPersister supply SaveIdentifiableItem and EndSave, and the members I touch besides Save are all private. Save keeps its signature. What a caller can notice is a larger number passed to BeginProgress and further SetProgress calls after the item data is stored. One side effect of counting first is that the status lines are also read before the transaction begins; a malformed line that would fail during the image walk would now fail before any item is saved. Observer data is probably complete by then, but it is worth checking in LoadCheckPersister, which also overrides StartSave.

A test should use a recording reporter and a small subclass. It should pin the range of 9 and the sequence 1, 4, 6, 7, 8, 9 for the example, and the unchanged range of 6 with 1, 4, 6 when there are no images. A third case should have SaveIdentifiableItem alter which lines qualify, checking that the images written follow the later state and that no reported value goes above the range. A failing item should still leave no image written, since RecordImages keeps its place after the completed transaction.

@@ -56,13 +56,19 @@
         }
 
         /// <summary>
-        /// The progress range is 1 plus the summed TotalItems: one step for StartSave, then each
-        /// item's TotalItems. Example: two items with totals 3 and 2 give a range of 6, reported as
-        /// 1, 4, then 6. Totals are cast to int, so fractional parts are dropped.
+        /// The progress range is 1 plus the summed TotalItems plus the number of captured image
+        /// groups: one step for StartSave, then each item's TotalItems, then the image groups.
+        /// Example: two items with totals 3 and 2 and three image groups give a range of 9, reported
+        /// as 1, 4, 6 for the item data and 7, 8, 9 for the images. Totals are cast to int, so
+        /// fractional parts are dropped.
         /// </summary>
         public void Save(IProgressReporter progressReporter)
         {
-            progressReporter.BeginProgress(1 + (int)Observer.DataCollection.Sum(i => i.TotalItems));
+            int itemSteps = 1 + (int)Observer.DataCollection.Sum(i => i.TotalItems);
+            // Only the count is used here. The groups are collected again once the items are saved,
+            // because saving an item may change its status lines.
+            int imageSteps = CollectImageGroups().Count;
+            progressReporter.BeginProgress(itemSteps + imageSteps);
             int progress = 0;
             // If any step throws before Complete, the scope is disposed without being completed
             // and RecordImages is never reached, so no images are written for a failed save.
@@ -80,7 +86,7 @@
                 tx.Complete();
             }
             // Runs outside the transaction, so image writes are not part of the item data commit.
-            RecordImages();
+            RecordImages(progressReporter, itemSteps, imageSteps);
             progressReporter.EndProgress();
         }
 
@@ -92,16 +98,38 @@
         }
 
         /// <summary>
-        /// Walks every non-null, non-pending status line of every item. A photo group is saved only
-        /// when its ID is found in ImageTable. A signature group is saved only when found in
-        /// SignatureImageTable, always as PNG and with the signature's site ID and entered name.
-        /// Missing tables or entries are skipped without error.
-        /// </summary>
-        private void RecordImages()
+        /// Saves the captured image groups one by one and reports progress after each, including
+        /// groups that SaveImageGroup skips. itemSteps is the part of the progress range that belongs
+        /// to the item data, imageSteps the part set aside for images. The image part is spread over
+        /// the groups found now, so the last group ends exactly at the top of the range even when
+        /// their number differs from the one counted before the items were saved.
+        /// </summary>
+        private void RecordImages(IProgressReporter progressReporter, int itemSteps, int imageSteps)
         {
             // Defaults are non-urgent and PNG when the configuration has no value.
             bool urgent = imageCaptureConfiguration.BoolConfigValue("SendPhotosImmediately", false);
             string photoFormat = imageCaptureConfiguration["ImageFormat"] ?? "PNG";
+
+            List<ImageGroupToSave> imageGroups = CollectImageGroups();
+            int handled = 0;
+            foreach (ImageGroupToSave groupToSave in imageGroups)
+            {
+                SaveImageGroup(groupToSave, urgent, photoFormat);
+                handled++;
+                progressReporter.SetProgress(itemSteps + handled * imageSteps / imageGroups.Count);
+            }
+        }
+
+        /// <summary>
+        /// Walks every non-null, non-pending status line of every item and lists its image groups,
+        /// photos before signature. A photo group is included only when its ID is found in
+        /// ImageTable. A signature group is included only when found in SignatureImageTable, with
+        /// the signature's site ID and entered name. Missing tables or entries are skipped without
+        /// error. Nothing is written and the database is not read.
+        /// </summary>
+        private List<ImageGroupToSave> CollectImageGroups()
+        {
+            var imageGroups = new List<ImageGroupToSave>();
 
             var itemStatusLines = from identifiableItem in Observer.DataCollection
                                   from itemStatusLine in identifiableItem.ItemStatusLines
@@ -115,18 +143,19 @@
                     var imageTableId = itemStatusLine.Status.ImageGroupID.Value;
                     List<CapturedImage> capturedImages;
                     if (Observer.ImageTable.TryGetValue(imageTableId, out capturedImages))
-                        SaveImageGroup(imageTableId, urgent, itemStatusLine.EndImage, capturedImages, photoFormat,
-                                       ImageGroupType.None, string.Empty, string.Empty);
+                        imageGroups.Add(new ImageGroupToSave(imageTableId, itemStatusLine.EndImage, capturedImages,
+                                                             ImageGroupType.None, string.Empty, string.Empty));
                 }
                 if (itemStatusLine.Status.SignatureImageGroupID != null && Observer.SignatureImageTable != null)
                 {
                     var signatureId = itemStatusLine.Status.SignatureImageGroupID.Value;
                     CapturedSignatureImage signature;
                     if (Observer.SignatureImageTable.TryGetValue(signatureId, out signature))
-                        SaveImageGroup(signatureId, urgent, itemStatusLine.EndSigImage, signature.Images,
-                                       "PNG", ImageGroupType.Signature, signature.SiteID, signature.EnteredName);
-                }
-            }
+                        imageGroups.Add(new ImageGroupToSave(signatureId, itemStatusLine.EndSigImage, signature.Images,
+                                                             ImageGroupType.Signature, signature.SiteID, signature.EnteredName));
+                }
+            }
+            return imageGroups;
         }
 
         /// <summary>
@@ -135,15 +164,18 @@
         /// The urgency flag chooses between CImageGroup and CImageGroupNonUrgent, and it is also
         /// passed on to SaveImages.
         /// </summary>
-        private void SaveImageGroup(Guid imageGroupID, bool urgent, bool isEndImage, IEnumerable<CapturedImage> images, string photoFormat, ImageGroupType imageGroupType, string siteID, string associatedText)
-        {
-            bool retrying = isEndImage && ImageGroupAlreadyPersisted(imageGroupID);
+        private void SaveImageGroup(ImageGroupToSave groupToSave, bool urgent, string photoFormat)
+        {
+            bool retrying = groupToSave.IsEndImage && ImageGroupAlreadyPersisted(groupToSave.ImageGroupID);
             if (!retrying)
             {
+                // Signatures are always PNG; the configured format applies to photos only.
+                string imageFormat = groupToSave.GroupType == ImageGroupType.Signature ? "PNG" : photoFormat;
                 IImageGroup imageGroup = urgent
-                                             ? (IImageGroup)new CImageGroup(imageGroupID)
-                                             : new CImageGroupNonUrgent(imageGroupID);
-                imageGroup.SaveImages(images, urgent, imageGroupType, photoFormat, siteID, associatedText);
+                                             ? (IImageGroup)new CImageGroup(groupToSave.ImageGroupID)
+                                             : new CImageGroupNonUrgent(groupToSave.ImageGroupID);
+                imageGroup.SaveImages(groupToSave.Images, urgent, groupToSave.GroupType, imageFormat,
+                                      groupToSave.SiteID, groupToSave.AssociatedText);
             }
         }
         /// <summary>
@@ -283,5 +315,30 @@
         /// Called after all items, still inside the transaction and before it is completed.
         /// </summary>
         protected abstract void EndSave();
+
+        /// <summary>
+        /// One photo or signature group of a status line, as listed by CollectImageGroups and
+        /// written by SaveImageGroup.
+        /// </summary>
+        private sealed class ImageGroupToSave
+        {
+            public Guid ImageGroupID { get; private set; }
+            public bool IsEndImage { get; private set; }
+            public IEnumerable<CapturedImage> Images { get; private set; }
+            public ImageGroupType GroupType { get; private set; }
+            public string SiteID { get; private set; }
+            public string AssociatedText { get; private set; }
+
+            public ImageGroupToSave(Guid imageGroupID, bool isEndImage, IEnumerable<CapturedImage> images,
+                                    ImageGroupType groupType, string siteID, string associatedText)
+            {
+                ImageGroupID = imageGroupID;
+                IsEndImage = isEndImage;
+                Images = images;
+                GroupType = groupType;
+                SiteID = siteID;
+                AssociatedText = associatedText;
+            }
+        }
     }
 }
